In the two-block test's `Run` method, the loop that assembles the experiment is mostly channel and track construction, which hides the step of giving each block its own setup. Make the loop short enough to read at a glance, while the experiment it builds stays exactly the same.

Each pass of the loop in `Run` first creates a contrast object, a `ChannelSetup` and a `TrackSetup`, adds the channel to the track, and then adds the track to a `MultiTrackSetup`. Only after that does it create the `AcquisitionBlock`. None of this setup depends on `i`, but a reader has to go through every property to find that out. The setup sits at the same level as the block assembly, although it answers a different question: what a block acquires, not how the blocks are put together.

I move the channel and track construction into a private static method on the same class, which returns a finished `MultiTrackSetup`. Having no parameter, it also makes plain that the tracks do not vary with the pass. The loop keeps a local named `tracks`, assigned before `block` is created, so later uses of that name need no change and the construction order is preserved. Moving the whole block out would also be possible, but the block and its helper setups are short and belong to the assembly, so I leave them in the loop.

The edge case to watch is sharing. Calling the method once before the loop would be shorter still, but both blocks would then hold the same `MultiTrackSetup` instance, which could affect how the experiment is serialized or changed later. I therefore call it inside the loop. With `i` equal to 1 and then 2, the present lines create two separate setups, each with one activated channel "TL" on "TestCam" and an `ExposureTime` of 10. The new lines produce the same two separate setups with the same values.

The method is static because it needs no state from the instance, and private because only `Run` needs it, so what the test reads through the proxy is unaffected. No new assertion is needed, since the behaviour under test does not change and the existing checks should hold as they are.

@@ -129,12 +129,7 @@
                     // as [1, 2].
                     for (int i = 1; i <= 2; i++)
                     {
-                        var contrast = new ChannelContrastObject("TL", "TL", IlluminationType.Transmitted, ContrastManagerContrastMethods.TransmittedLightBrightfield, ContrastTypes.Unknown);
-                        var channel = new ChannelSetup { IsActivated = true, IsSelected = true, Name = "TL", SelectedChannelContrastObject = contrast, DataGrabberSetup = new CameraFrameSetup { SelectedImagingDevice = new ComponentId("TestCam"), ExposureTime = 10 } };
-                        var track = new TrackSetup { IsActivated = true, IsSelected = true };
-                        track.Channels.Add(channel);
-                        var tracks = new MultiTrackSetup();
-                        tracks.Tracks.Add(track);
+                        var tracks = CreateTransmittedLightTracks();
                         var block = new AcquisitionBlock();
                         block.HelperSetups.Add(new FocusSetup());
                         block.HelperSetups.Add(new BleachingSetup());
@@ -174,6 +169,20 @@
 
                 return states.ToArray();
             }
+
+            /// <summary>
+            /// Returns a new setup on every call, so that no two blocks share one.
+            /// </summary>
+            private static MultiTrackSetup CreateTransmittedLightTracks()
+            {
+                var contrast = new ChannelContrastObject("TL", "TL", IlluminationType.Transmitted, ContrastManagerContrastMethods.TransmittedLightBrightfield, ContrastTypes.Unknown);
+                var channel = new ChannelSetup { IsActivated = true, IsSelected = true, Name = "TL", SelectedChannelContrastObject = contrast, DataGrabberSetup = new CameraFrameSetup { SelectedImagingDevice = new ComponentId("TestCam"), ExposureTime = 10 } };
+                var track = new TrackSetup { IsActivated = true, IsSelected = true };
+                track.Channels.Add(channel);
+                var tracks = new MultiTrackSetup();
+                tracks.Tracks.Add(track);
+                return tracks;
+            }
         }
     }
 }
